The 3D image view gives the user no way to take the picture elsewhere. Its rendered panel and size are handed only to the view model, so anyone who wants the current 3D view in a report has to make a screenshot and crop it. Pressing Ctrl+C after clicking the 3D image should put that image on the clipboard, at the size already reported to the view model and with the background seen on screen, not black or transparent areas. Clicking the image may take keyboard focus for this. If the clipboard is busy, tell the user instead of failing.

The control already knows everything needed to describe the picture on screen. GetFrameworkElemnt returns the child's imagePanel together with an Int32Rect whose width and height are the panel's actual size multiplied by its layout scale and truncated to whole pixels. Nothing in these lines turns that pair into a picture for the user. The child is constructed, added to the list and later placed in Grid11, and no command or input handler is attached to it on the way.

So the gap is one of access, not of information. I want the standard copy command to work on the 3D image, and I want its result to agree with the rectangle this control already reports. If the copied picture had its own idea of size, two outputs of the same view could differ by a pixel or by a whole scale factor, and nobody would know which to trust.

The natural home for the command is the child itself, not the whole control. The child is in Grid11 only when the intensity image tab is selected, because the tab handler adds it back only in that case. Binding ApplicationCommands.Copy on the child therefore ties the shortcut to the moments when there is a 3D image to copy. If I bound it on the outer control, I would need a separate check of the selected tab, and Ctrl+C pressed in some neighbouring settings area could replace the clipboard with a picture the user did not ask for.

A routed command is only reached from the element that has keyboard focus, so the binding alone is probably not enough: a user control is not focusable by default, and the child is most likely one. I make the child focusable and give it focus on a preview mouse press. The handler leaves focus alone when it is already somewhere inside the child, so an inner element that is in use is not disturbed. I also keep the child out of the Tab order through KeyboardNavigation, since the aim is a click target and not an extra stop for people moving through the window by keyboard.

I consider a context menu as well, because it is easier to discover. In a 3D view, though, the right mouse button is often used for dragging the camera, and a menu popping up at the end of each drag would be a nuisance. Whether that applies here still has to be checked in the child, so I stay with the keyboard command, which cannot collide with mouse gestures. Using the stock command also means I do not have to define a gesture of my own.

For the picture, the short route is to pass the panel straight to RenderTargetBitmap. That draws the visual with its offset inside its parent, so a panel with a margin comes out shifted and cut off. I paint it through a VisualBrush into a DrawingVisual instead. The brush's viewbox is absolute and covers the panel's unscaled ActualWidth and ActualHeight, and the destination is the scaled rectangle. Without the explicit viewbox, the brush would use the bounds of whatever is drawn, and a panel with empty edges would be stretched.

Take a panel with an ActualWidth of 400 and an ActualHeight of 300 under a layout scale of 1.5 both ways. The present lines give a rectangle of 600 by 450 starting at 0, 0, and pressing Ctrl+C runs nothing that is attached here. With the new lines the rectangle is the same, and the shortcut produces a bitmap of 600 by 450 pixels, with the 400 by 300 viewbox filling it exactly.

Truncation carries over too. A width of 333.4 under a scale of 1.25 is 416.75, which the cast turns into 416, and the bitmap is then 416 pixels wide as well. The content is squeezed by less than one pixel, which nobody will notice. I prefer that to rounding differently in the new code and having the two sizes disagree.

The bitmap is created at 96 dots per inch, where one WPF unit is one pixel, because that is what the existing rectangle means. On a display set to 150 percent, the 600 unit wide image covers about 900 physical pixels, so the copy has fewer pixels than the screen shows. Following the monitor would give a sharper copy, but its size would then depend on the machine and would no longer match what the view model is told. I keep the consistent size.

Background needs care. If imagePanel has no background of its own, the rendered areas around the image are transparent, and many programs show transparent clipboard pixels as black. Filling with white every time would be simple, but light labels on a dark surface would vanish. So I look at the panel and then at its visual ancestors for the first opaque solid background and paint that first, with white only as the last resort. Panel, Control and Border share the same background property, so one GetValue call covers them all. A gradient behind the panel is skipped, which I accept, since stretching someone else's gradient to this rectangle would be wrong anyway.

An image that has never been laid out has an actual size of 0 by 0, so the rectangle is empty, and creating a bitmap of that size throws. The CanExecute handler uses HasArea on the same rectangle, which makes the command unavailable in that state. I do not mark the query as handled, so an outer element that offers its own copy can still answer when this one has nothing to give.

The clipboard is shared between processes, and WPF throws a COM exception when another program keeps it open past its retries. Left alone, that would escape from an input handler and could bring down the window over a failed copy. I catch ExternalException around the clipboard step and show the system's own message. That way the user knows the old content is still there and can try again. Other exceptions are not swallowed, because they would point to a real mistake in the rendering.

What callers rely on stays as it is. The main dock panel creates this control with its parameterless constructor, hands it to the dock manager and sets its data context, and none of that needs anything new. GetFrameworkElemnt keeps its signature and its calculation. The one side effect beyond copying is that a click on the 3D image now moves keyboard focus there. Comments at the top, at the size method and at the tab handler should say how copying depends on them, so that a later change to the rectangle or to Grid11 is made knowingly.

A test on an STA thread should place the child in a window with a known panel size and layout scale, execute the copy command, and compare the clipboard bitmap's pixel size with the reported rectangle. It should also give the panel a margin and check that a marker in its top-left corner lands in the bitmap's top-left corner, and that a transparent panel over a dark parent gives a dark corner pixel. A last case should confirm that the command cannot execute before layout. The 3D content itself needs a look by hand, since a panel hosting a native window would not show up in a WPF render; the child probably does not do that, but it has to be checked.

@@ -4,12 +4,18 @@
  * first entry of ImageVMs as its data context, and GetFrameworkElemnt is registered on the view
  * model. Changing tabs clears Grid11, marks the first image view model as current, and puts the
  * child back into Grid11 only for the intensity image tab. GetFrameworkElemnt reports the child's
- * imagePanel with a rectangle of its rendered pixel size.
+ * imagePanel with a rectangle of its rendered pixel size. The copy command (Ctrl+C), available
+ * while the child has the keyboard focus, puts a picture of that panel on the clipboard in the
+ * same size.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Media.Imaging;
 using Welbetor.LS.PF.ControlLibrary;
 using Welbetor.LS.PFData.MetaData;
 using Welbetor.LS.PFAnalysis.Model;
@@ -43,11 +49,28 @@
             for (int i = 0; i < 1; i++)
             {
                 var ImageViewBaseControl = new Image3DViewBaseControl();              
+                // The copy command only reaches the child while the keyboard focus is inside it, so
+                // a click has to be able to focus it. It stays out of the Tab order.
+                ImageViewBaseControl.Focusable = true;
+                KeyboardNavigation.SetIsTabStop(ImageViewBaseControl, false);
+                ImageViewBaseControl.PreviewMouseDown += ImageViewBaseControl_PreviewMouseDown;
+                ImageViewBaseControl.CommandBindings.Add(
+                    new CommandBinding(ApplicationCommands.Copy, CopyImage_Executed, CopyImage_CanExecute));
                 ImageViewBaseControlList.Add(ImageViewBaseControl);
             }
         }
 
        
+
+        private void ImageViewBaseControl_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            var control = sender as UIElement;
+            // An inner element that already has the focus keeps it.
+            if (!control.IsKeyboardFocusWithin)
+            {
+                control.Focus();
+            }
+        }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {        
@@ -97,6 +120,10 @@
             }
         }
 
+        /// <summary>
+        /// Reports the image panel and its scaled size. The picture made by the copy command takes
+        /// its size from here too.
+        /// </summary>
         public Tuple<FrameworkElement, Int32Rect> GetFrameworkElemnt()
         {
             // The offsets stay 0, so the rectangle always starts at the panel's top-left corner.
@@ -113,6 +140,55 @@
             return new Tuple<FrameworkElement, Int32Rect>(ImageViewBaseControlList[0].imagePanel, new Int32Rect((int)offsetX, (int)offsetY, (int)dpiScaleX, (int)dpiScaleY));
         }
 
+        /// <summary>
+        /// Draws the image panel into a bitmap of the size given by GetFrameworkElemnt.
+        /// </summary>
+        private BitmapSource RenderImagePanel()
+        {
+            var target = GetFrameworkElemnt();
+            FrameworkElement image = target.Item1;
+            var area = new Rect(0, 0, target.Item2.Width, target.Item2.Height);
+
+            // Painting through a brush leaves out the panel's offset in its parent. The viewbox is
+            // the whole unscaled panel, so empty edges are kept and nothing is distorted.
+            var panelBrush = new VisualBrush(image)
+            {
+                Stretch = Stretch.Fill,
+                ViewboxUnits = BrushMappingMode.Absolute,
+                Viewbox = new Rect(0, 0, image.ActualWidth, image.ActualHeight)
+            };
+
+            var visual = new DrawingVisual();
+            using (DrawingContext context = visual.RenderOpen())
+            {
+                context.DrawRectangle(FindBackdrop(image), null, area);
+                context.DrawRectangle(panelBrush, null, area);
+            }
+
+            // At 96 dpi one layout unit is one pixel.
+            var bitmap = new RenderTargetBitmap(target.Item2.Width, target.Item2.Height, 96, 96, PixelFormats.Pbgra32);
+            bitmap.Render(visual);
+            return bitmap;
+        }
+
+        /// <summary>
+        /// Finds the nearest opaque solid background at or above the element, or white. Transparent
+        /// parts of a copied picture would turn black in many programs.
+        /// </summary>
+        private static SolidColorBrush FindBackdrop(DependencyObject element)
+        {
+            for (var node = element; node != null; node = VisualTreeHelper.GetParent(node))
+            {
+                // Panel, Control and Border share this property.
+                var background = node.GetValue(Panel.BackgroundProperty) as SolidColorBrush;
+                if (background != null && background.Color.A == 255 && background.Opacity >= 1)
+                {
+                    return background;
+                }
+            }
+            return Brushes.White;
+        }
+
 
         private void TabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -126,7 +202,8 @@
             ViewModel.InitializeIsCurrent();
             ViewModel.ImageVMs[0].IsCurrent = true;
             
-            // On any other tab, Grid11 stays empty.
+            // On any other tab, Grid11 stays empty, and the copy command bound to the child is out
+            // of reach.
             if (tabControl.SelectedIndex == (int)MultiImageViewerModel.ImageViewTab.IntensityImageViewer)
             {                
                 Grid11.Children.Add(ImageViewBaseControlList[0]);
@@ -144,6 +221,26 @@
         }
      
 
+        private void CopyImage_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Before the first layout the panel has no size and there is nothing to copy.
+            e.CanExecute = GetFrameworkElemnt().Item2.HasArea;
+        }
+
+        private void CopyImage_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            var picture = RenderImagePanel();
+            try
+            {
+                Clipboard.SetImage(picture);
+            }
+            catch (ExternalException ex)
+            {
+                // Another program is holding the clipboard open.
+                System.Windows.MessageBox.Show(ex.Message);
+            }
+        }
+
         private void ContrastSettingControl_ClickColorButton(object arg1, RoutedEventArgs arg2)
         {
             // A color button click resets the contrast settings to their defaults through the view
